On the general settings page, the name card, visual quality and whiteboard sensitivity dropdowns show a blank entry whenever the current language has no text for an option. The user then has to guess what that row does. The screenshot resolution dropdown already handles this by showing a plain label instead. The other three should behave the same way, with a short readable English label for every option. Option order, the meaning of each choice and the text shown when a translation exists must stay as they are, and all four dropdowns should follow one shared rule.

The page builds its dropdown lists from localization keys, and it does so in two different ways. For name cards, visual quality and whiteboard sensitivity, a loop walks a flat array of keys and adds whatever LanguageManager.Instance.GetTextValue returns straight into optionList. For screenshot resolution, each row of a two-column table carries a key and a plain label, and the label is used when the lookup comes back null or empty. So only one of the four dropdowns is protected from a missing translation.

The cause of the blank entries is simply that the three flat arrays have nowhere to keep a substitute text. The loops cannot do better than pass the lookup result on, because the key is the only thing they know about an option. A raw key such as STRING_Setting_VisualQuality_Mid is no label for a user either, so the missing piece is data as much as logic: each option needs a readable word beside its key.

A blank row matters more here than it would for a caption. The position of an option is its meaning: the name card index is cast to NameCardController.VisibilityMode, the quality index is cast to VisualQuality, and for the whiteboard index 0 means high and index 1 means low. A user facing an empty row can still pick it, and the choice presumably takes effect, without anything on screen saying what was chosen.

Take the name card list with a language that lacks the text for STRING_SettingsMenu_General_NameCard_Hide, so that the lookup returns an empty string. The present loop adds that empty string as the third entry, and the dropdown probably draws a row with nothing in it. With a fallback beside the key, string.IsNullOrEmpty is true for that result and the third entry becomes "Hide". The first two entries are whatever the lookup gives for their own keys, and the list still has three entries in the same order.

The other example is the ordinary one. If the lookup for STRING_Setting_VisualQuality_Low returns a translated word, the present loop adds that word at index 0. Under the new lines the string is neither null nor empty, so the same word goes in at the same index and the label "Low" is never used. A page with complete translations therefore reads exactly as it does today, and only gaps change.

The way to solve it is already in the code: the screenshot tables have the right shape, with the key in column 0 and the label in column 1. I turn the three flat arrays into string[,] tables of that shape. Their names can stay, since the screenshot table already carries the same LocalizationKeys suffix while holding labels too. The fields are private, so changing their type should touch nothing outside this class.

What I do not want is to copy the screenshot loop three more times. It already stands twice, once for the base rows and once for the high-performance rows, differing only in the table it reads. Five copies of the same check would invite the very drift that leaves three dropdowns unprotected now. One private method, AddLocalizedOptions, takes the list and a table and appends one entry per row, and all five places call it.

I let the method append to a list it is given instead of returning a new one, because of the screenshot case. There the base rows go in first and the high-performance rows follow only for certain headset devices, all into one optionList. Appending fits that directly, and the device check keeps its place around the second call. The three simpler dropdowns already create their own optionList just before the loop and hand it to AddOptions just after, so they fit the same form without any rearranging.

A smaller alternative would be to leave the arrays flat and derive a label from the tail of the key, so that NameCard_AlwaysDisplay yields something legible. I reject that: it ties the visible text to key naming, and the result would be a run-together word such as AlwaysDisplay. Writing the label beside the key costs one string per row and leaves whoever adds an option in no doubt about what the user sees when a translation is missing.

The labels themselves follow the keys: "Always Display", "Dynamic" and "Hide" for name cards, "Low", "Mid" and "High" for quality, "High" and "Low" for the whiteboard. The whiteboard table reuses two of the quality keys in reversed order, so its labels must be reversed as well. That is the one place where a careless copy would do harm, because a fallback reading "Low" on index 0 would state the opposite of what that row sets.

The existing screenshot loops check that the table has at least two columns before reading column 1, and a narrower table adds no options at all. I keep that rule, but test it once at the top of the shared method rather than on every row, since the column count cannot change during the loop. The outcome for a one-column table is the same as in the present screenshot code, namely nothing added and no exception.

Some cases stay deliberately as they are. A lookup that returns only spaces is not empty by string.IsNullOrEmpty, so it still goes through unchanged, just as it does now. The fallback labels are English, so a partly translated language can show a mix of languages in one list. I accept that, because a readable English word tells the user more than an empty row, and it probably matches what the screenshot labels already do.

Nothing that callers depend on has to move. The code that builds the page assigns the public dropdown fields and connects them to handlers that take an index, and the fields, the handlers and the index order all stay put. Existing tests open the name card dropdown through its button and check whether it is expanded, which does not depend on the option text. The comment above the name card table does need a sentence on what the two columns hold, since a bare pair of strings does not explain itself.

A test should pin down the gap and the ordinary case together. With lookups that return nothing, the name card list should read "Always Display", "Dynamic", "Hide", and the whiteboard list should read "High" then "Low", which guards the reversed order. With one translated key and the rest missing, the translated text should sit at its own index among the labels. For screenshot resolution, the high-performance rows should still come after the base rows on a device that gets them, and be absent elsewhere.

@@ -39,33 +39,34 @@
         /// <summary>
         /// Option order is the selection index: index i is cast to
         /// NameCardController.VisibilityMode, both when showing the saved value and when the user
-        /// picks an option.
-        /// </summary>
-        private string[] nameCardDropDownOptionLocalizationKeys = new[]
-        {
-            "STRING_SettingsMenu_General_NameCard_AlwaysDisplay",
-            "STRING_SettingsMenu_General_NameCard_Dynamic",
-            "STRING_SettingsMenu_General_NameCard_Hide",
+        /// picks an option. In this and every other option table, column 0 is the localization key
+        /// and column 1 is the fallback text shown when that key has no localized text.
+        /// </summary>
+        private string[,] nameCardDropDownOptionLocalizationKeys = new string[,]
+        {
+            { "STRING_SettingsMenu_General_NameCard_AlwaysDisplay", "Always Display" },
+            { "STRING_SettingsMenu_General_NameCard_Dynamic", "Dynamic" },
+            { "STRING_SettingsMenu_General_NameCard_Hide", "Hide" },
         };
         /// <summary>
         /// Shown as Low, Mid, High; the chosen index is cast straight to VisualQuality, so this
         /// order has to match that enum's order.
         /// </summary>
-        private string[] visualQualityDropDownOptionLocalizationKeys = new[]
-        {
-            "STRING_Setting_VisualQuality_Low",
-            "STRING_Setting_VisualQuality_Mid",
-            "STRING_Setting_VisualQuality_High",
+        private string[,] visualQualityDropDownOptionLocalizationKeys = new string[,]
+        {
+            { "STRING_Setting_VisualQuality_Low", "Low" },
+            { "STRING_Setting_VisualQuality_Mid", "Mid" },
+            { "STRING_Setting_VisualQuality_High", "High" },
         };
 
         /// <summary>
         /// Index 0 means high sensitivity and index 1 means low, both in OnEnable and in
         /// OnWhiteboardSensitivityChanged.
         /// </summary>
-        private string[] whiteboardSensitivityDropDownOptionLocalizationKeys = new[]
-        {
-            "STRING_Setting_VisualQuality_High",
-            "STRING_Setting_VisualQuality_Low",
+        private string[,] whiteboardSensitivityDropDownOptionLocalizationKeys = new string[,]
+        {
+            { "STRING_Setting_VisualQuality_High", "High" },
+            { "STRING_Setting_VisualQuality_Low", "Low" },
         };
 
         /// <summary>
@@ -164,10 +165,7 @@
                 
                 List<string> optionList = new List<string>();
                 
-                for (int i = 0; i < nameCardDropDownOptionLocalizationKeys.Length; ++i)
-                {
-                    optionList.Add(LanguageManager.Instance.GetTextValue(nameCardDropDownOptionLocalizationKeys[i]));
-                }
+                AddLocalizedOptions(optionList, nameCardDropDownOptionLocalizationKeys);
                 
                 nameCardDropDown.AddOptions(optionList);
 
@@ -182,10 +180,7 @@
                 
                 List<string> optionList = new List<string>();
                 
-                for (int i = 0; i < visualQualityDropDownOptionLocalizationKeys.Length; ++i)
-                {
-                    optionList.Add(LanguageManager.Instance.GetTextValue(visualQualityDropDownOptionLocalizationKeys[i]));
-                }
+                AddLocalizedOptions(optionList, visualQualityDropDownOptionLocalizationKeys);
                 
                 visualQualityDropDown.AddOptions(optionList);
 
@@ -198,10 +193,7 @@
                 
                 List<string> optionList = new List<string>();
                 
-                for (int i = 0; i < whiteboardSensitivityDropDownOptionLocalizationKeys.Length; ++i)
-                {
-                    optionList.Add(LanguageManager.Instance.GetTextValue(whiteboardSensitivityDropDownOptionLocalizationKeys[i]));
-                }
+                AddLocalizedOptions(optionList, whiteboardSensitivityDropDownOptionLocalizationKeys);
                 
                 whiteboardSensitivityDropDown.AddOptions(optionList);
 
@@ -224,26 +216,7 @@
                 
                 List<string> optionList = new List<string>();
 
-                for (int i = 0; i < screenshotResolutionDropDownOptionLocalizationKeys.GetLength(0); ++i)
-                {
-                    // Guards the [i, 1] fallback access; a table with fewer than two columns adds
-                    // no options at all.
-                    if (screenshotResolutionDropDownOptionLocalizationKeys.GetLength(1) >= 2)
-                    {
-                        string localizedStr = LanguageManager.Instance.GetTextValue(screenshotResolutionDropDownOptionLocalizationKeys[i, 0]);
-
-                        // Falls back to the plain label in column 1 when no localized text comes
-                        // back, so the option is never blank.
-                        if (string.IsNullOrEmpty(localizedStr))
-                        {
-                            optionList.Add(screenshotResolutionDropDownOptionLocalizationKeys[i, 1]);
-                        }
-                        else
-                        {
-                            optionList.Add(localizedStr);
-                        }
-                    }
-                }
+                AddLocalizedOptions(optionList, screenshotResolutionDropDownOptionLocalizationKeys);
 
                 // Only these five devices get the extra high-performance rows and the detail text.
                 // For example, on Vive the options become 1080P, 2K, 4K (indices 0 to 2); on any
@@ -254,22 +227,7 @@
                  || VRSystem.instance.CurrentHeadSetDevice == VRHeadSetDevice.VivePro2
                  || VRSystem.instance.CurrentHeadSetDevice == VRHeadSetDevice.Horus)
                 {
-                    for (int i = 0; i < screenshotResolutionDropDownOptionHighPerformanceLocalizationKeys.GetLength(0); ++i)
-                    {
-                        if (screenshotResolutionDropDownOptionHighPerformanceLocalizationKeys.GetLength(1) >= 2)
-                        {
-                            string localizedStr = LanguageManager.Instance.GetTextValue(screenshotResolutionDropDownOptionHighPerformanceLocalizationKeys[i, 0]);
-
-                            if (string.IsNullOrEmpty(localizedStr))
-                            {
-                                optionList.Add(screenshotResolutionDropDownOptionHighPerformanceLocalizationKeys[i, 1]);
-                            }
-                            else
-                            {
-                                optionList.Add(localizedStr);
-                            }
-                        }
-                    }
+                    AddLocalizedOptions(optionList, screenshotResolutionDropDownOptionHighPerformanceLocalizationKeys);
                     
                     generalSettingsMenuView.DisplayScreenshotResolutionDetailText(true);
                 }
@@ -293,6 +251,36 @@
             
             // Telemetry
             EventBus.TriggerEvent(new TelemetryFunnelPageEvent(VRMeetingTelemetryDefinition.Funnel.VR_Page_Menu_Settings_General));
+        }
+
+        /// <summary>
+        /// Appends one option per table row to optionList, in row order, so the position of a row
+        /// decides its selection index.
+        /// </summary>
+        private void AddLocalizedOptions(List<string> optionList, string[,] optionTable)
+        {
+            // Guards the [i, 1] fallback access; a table with fewer than two columns adds no
+            // options at all.
+            if (optionTable.GetLength(1) < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < optionTable.GetLength(0); ++i)
+            {
+                string localizedStr = LanguageManager.Instance.GetTextValue(optionTable[i, 0]);
+
+                // Falls back to the plain label in column 1 when no localized text comes back, so
+                // the option is never blank.
+                if (string.IsNullOrEmpty(localizedStr))
+                {
+                    optionList.Add(optionTable[i, 1]);
+                }
+                else
+                {
+                    optionList.Add(localizedStr);
+                }
+            }
         }
 
         protected virtual void OnDisable()
